The manuals submenu can show the wrong entries. Two forms fill their own Help submenu through the same shared object, and closing one loses track of what was put into the other, so that one keeps its old entries and lists every manual twice at its next opening. Filling a submenu again before it has closed also duplicates entries and can leave a blank one behind. Group dividers can appear doubled, or dangle at the end of the list. Each submenu should always list each displayed manual once, with single dividers only between groups, whatever other submenus are doing. Existing callers must keep working unchanged.

The manuals submenu is filled at runtime. InsertMenu takes out a placeholder, subscribes to DropDownClosed and appends one entry per displayed manual, and the close handler takes the entries out again and puts the placeholder back. The record of what was inserted is a single list, m_tsmiItems, on an object that is handed out as a singleton. That is the root of most of the trouble: the record belongs to the object, while the thing it describes belongs to a particular menu.

This matters because there is more than one menu. The lane form and the system overview form both go through Lane_GUI_Manuals.Instance() with their own tsmiHelpDocuments. Normally one drop-down closes before another opens, so the shared list probably gets away with it most of the time, but nothing in these lines enforces that order.

Take two menus A and B and two displayed manuals with no dividers. A is filled, then B, so the list holds four entries. When A closes, the handler calls Remove on A's collection for all four, which only affects A's two, and then clears the list. When B closes, the list is empty, so nothing leaves B and a placeholder is appended after its two entries. The next time B opens, the placeholder goes, two fresh entries are appended, and B shows four entries for two manuals. The two stale ones never leave, because no record of them exists any more.

The second weakness is filling the same menu twice before it closes. The comment by the subscription says that repeated openings do not pile up handlers, but that holds only if every fill is followed by a close. Two fills in a row subscribe the handler twice and append every manual twice. On close both subscriptions run: the first removes everything and adds a placeholder, the second finds an empty list and adds another placeholder. RemoveByKey takes out only one match, so the next opening shows a blank entry among the manuals.

The same state can arise without a caller doing anything odd. The subscription happens before the displayed manuals are fetched and the entries are built, so if that work throws, the handler stays attached while the drop-down may never open and close. A later fill then adds a second subscription. Whatever I do has to recognise that a menu is already being tracked, not merely assume that the last close happened.

The dividers are the third part. A separator goes in before Auto_Learn_Intensity_Window_Selection, and another goes in after Caribou_Manual and after Smart_Sorter_Manual, each decided without looking at its neighbours. The set of displayed manuals is decided elsewhere, so I should not rely on a particular neighbour being present. If the displayed list is Smart_Sorter_Manual followed by Auto_Learn_Intensity_Window_Selection, the present code yields manual, separator, separator, manual. If Smart_Sorter_Manual is the last one displayed, the submenu ends in a separator with nothing under it.

I want to fix these together because they are one question: what exactly does this submenu contain right now? So I give each submenu its own small content object that knows its parent, the entries it added and whether a divider is due. The singleton keeps a dictionary from parent menu item to that object. Insertion, dividers and removal then all go through the same record.

I considered avoiding the singleton by giving each form its own instance, but callers reach the class through Instance(), and that should stay as it is. I also considered hanging the record on the parent's Tag, but that property belongs to the forms, and overwriting it could disturb something. Deciding by name which entries to remove, using the tsmi prefix, is fragile too, since a form may have entries of its own under the same menu. A dictionary keyed by the menu item needs nothing from the callers.

For dividers, the rule becomes that a group end is only noted, and the separator is created when the next manual is really added. Noting the end twice is the same as noting it once, so the Smart_Sorter_Manual and Auto_Learn_Intensity_Window_Selection example gives manual, separator, manual. With Smart_Sorter_Manual last, the note is never acted on and the list ends with the manual. Where Caribou_Manual is followed by an ordinary manual, the result is still one separator between them.

The start of the list needs a little care. If Auto_Learn_Intensity_Window_Selection is the first manual and the submenu is otherwise empty, a divider would sit on top with nothing above it, so none should be noted. But if the form has fixed entries of its own ahead of the manuals, a divider there does separate something, and today it appears. I therefore test whether the parent's drop-down holds anything at all, not whether I have added anything myself. That works because the placeholder is taken out before any manual is added.

On a repeated fill, InsertMenu finds the existing content object, takes its entries out and builds them afresh, without subscribing again. Rebuilding is better than returning early, because the displayed manuals or the owner passed in may differ from the previous time. The pending divider has to be reset when the entries are removed: with Smart_Sorter_Manual last, the note is still set after the first fill, and it would otherwise put a separator at the very top of the second one.

The close handler can then look up its own parent directly, since the subscription and the dictionary entry are always made together and dropped together. Dropping the dictionary entry on close also means that the singleton does not hold on to menus of forms that have finished with them. In the earlier A and B example, closing A touches only A's record, B's close removes B's two entries, and B's next opening shows two again. The placeholder goes through one helper that adds it only when none is there, so initialising the same menu twice cannot produce a second blank entry either.

I am deliberately not disposing the removed entries. Each one has a click handler that reads its Tag, and a drop-down closes as part of an entry being clicked, so disposing in the close handler risks interfering with a click still in progress. The names, texts, sizes, tags and order of the manuals stay as they are, as do the signatures of InitializeMenu and InsertMenu, so both forms carry on without modification.

Tests should pin down the sequences more than the single calls. Filling two menus, closing one and then the other must leave each with just its placeholder. Filling one menu twice and closing it must leave a single placeholder, and between the fills each manual must appear once. Raising the close may need a small ToolStripMenuItem subclass in the test. For dividers, the useful cases are adjacent group boundaries, a boundary at the end, and Auto_Learn_Intensity_Window_Selection first with and without a fixed entry ahead of it. Those depend on controlling the displayed manuals, which probably needs some arrangement around LocalizedDocumentFinder.

@@ -36,7 +36,7 @@
         {
             // A placeholder keeps the submenu non-empty, so it still shows a drop-down arrow and
             // can be opened before the real items are built.
-            parent.DropDownItems.Add(new ToolStripMenuItem() { Name = PlaceHolderTsmiName });
+            SubmenuContent.AddPlaceholder(parent);
         }
 
         /// <summary>
@@ -46,13 +46,25 @@
         /// <param name="parent">Menu item for the manuals submenu</param>
         public void InsertMenu(ISharedCaller owner, ToolStripMenuItem parent)
         {
-            // The real items are built each time the menu opens and removed again on close, so the
-            // placeholder must be removed first or it would appear among them.
-            parent.DropDownItems.RemoveByKey(PlaceHolderTsmiName);
-
-            // Subscribed once per opening and unsubscribed in the close handler, so repeated
-            // openings do not pile up handlers.
-            parent.DropDownClosed += Event_Parent_DropDownClosed;
+            SubmenuContent submenu;
+            if (m_submenus.TryGetValue(parent, out submenu))
+            {
+                // This submenu was filled before and has not closed since.  Its close handler is
+                // still subscribed, so only the old items have to make way for the new ones.
+                submenu.RemoveItems();
+            }
+            else
+            {
+                // The real items are built each time the menu opens and removed again on close, so
+                // the placeholder must be removed first or it would appear among them.
+                parent.DropDownItems.RemoveByKey(PlaceHolderTsmiName);
+
+                // Subscribed only together with a new entry in m_submenus, and unsubscribed in the
+                // close handler, so repeated openings do not pile up handlers.
+                submenu = new SubmenuContent(parent);
+                m_submenus.Add(parent, submenu);
+                parent.DropDownClosed += Event_Parent_DropDownClosed;
+            }
 
             string manualsPath = System.IO.Path.Combine(ProjectFileLocations.BuildManualsPath(), "en-US");
 
@@ -62,12 +74,10 @@
             // These manuals have already been decided to be displayed by the factory.
             foreach (IntellispecResources.Manual manual in displayedManuals)
             {
-                // A separator is put before this manual to start a new group in the menu.
+                // This manual starts a new group in the menu, so the group before it ends here.
                 if (manual == IntellispecResources.Manual.Auto_Learn_Intensity_Window_Selection)
                 {
-                    ToolStripSeparator tsSeparator = new ToolStripSeparator();
-                    parent.DropDownItems.Add(tsSeparator);
-                    m_tsmiItems.Add(tsSeparator);
+                    submenu.EndGroup();
                 }
 
                 ToolStripMenuItem tsmi = new ToolStripMenuItem();
@@ -85,18 +95,13 @@
                 // The full path and owner travel in the Tag, so the click handler needs no lookup
                 // of its own.
                 tsmi.Tag = new ManualTag(owner, System.IO.Path.Combine(manualsPath, manualFile), manual);
-                parent.DropDownItems.Add(tsmi);
-                // Every added item, separators included, is tracked so the close handler can
-                // remove exactly what was inserted.
-                m_tsmiItems.Add(tsmi);
-
-                // A separator is put after these manuals to end their group.
+                submenu.AddManual(tsmi);
+
+                // These manuals are the last of their group.
                 if (manual == IntellispecResources.Manual.Caribou_Manual
                     || manual == IntellispecResources.Manual.Smart_Sorter_Manual)
                 {
-                    ToolStripSeparator tsSeparator = new ToolStripSeparator();
-                    parent.DropDownItems.Add(tsSeparator);
-                    m_tsmiItems.Add(tsSeparator);
+                    submenu.EndGroup();
                 }
             }
         }
@@ -120,19 +125,21 @@
         private void Event_Parent_DropDownClosed(object sender, EventArgs e)
         {
             ToolStripMenuItem parent = (ToolStripMenuItem)sender;
-            // The handler removes itself, so it runs once per InsertMenu call.
+            // The handler removes itself, so it runs once per filled submenu.
             parent.DropDownClosed -= Event_Parent_DropDownClosed;
-            foreach (ToolStripItem tsmi in m_tsmiItems)
-            {
-                parent.DropDownItems.Remove(tsmi);
-            }
+            // Only the items of the submenu that closed are removed; other forms may still have
+            // theirs filled.
+            m_submenus[parent].RemoveItems();
+            m_submenus.Remove(parent);
             // The placeholder is put back so the next opening can again detect and rebuild the
             // items.
-            parent.DropDownItems.Add(new ToolStripMenuItem() { Name = PlaceHolderTsmiName });
-            m_tsmiItems.Clear();
-        }
-
-        private List<ToolStripItem> m_tsmiItems = new List<ToolStripItem>();
+            SubmenuContent.AddPlaceholder(parent);
+        }
+
+        /// <summary>
+        /// The submenus that are filled at the moment, by their parent menu item
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, SubmenuContent> m_submenus = new Dictionary<ToolStripMenuItem, SubmenuContent>();
 
         private const string PlaceHolderTsmiName = "@tsmiPlaceholder";
 
@@ -154,6 +161,75 @@
                 _WhichManual = whichManual;
             }
         }
+
+        /// <summary>
+        /// Class that keeps track of the runtime added items of one manuals submenu
+        /// </summary>
+        private class SubmenuContent
+        {
+            private readonly ToolStripMenuItem m_parent;
+            private readonly List<ToolStripItem> m_items = new List<ToolStripItem>();
+            private bool m_separatorPending;
+
+            public SubmenuContent(ToolStripMenuItem parent)
+            {
+                m_parent = parent;
+            }
+
+            /// <summary>
+            /// Adds the placeholder item, unless the submenu already has one
+            /// </summary>
+            public static void AddPlaceholder(ToolStripMenuItem parent)
+            {
+                if (!parent.DropDownItems.ContainsKey(PlaceHolderTsmiName))
+                {
+                    parent.DropDownItems.Add(new ToolStripMenuItem() { Name = PlaceHolderTsmiName });
+                }
+            }
+
+            /// <summary>
+            /// Ends the current group.  The separator is only added once another manual follows,
+            /// so separators never double up or end the submenu.
+            /// </summary>
+            public void EndGroup()
+            {
+                // With nothing above it, a separator would not separate anything.
+                m_separatorPending = m_parent.DropDownItems.Count > 0;
+            }
+
+            /// <summary>
+            /// Adds a manual, preceded by a separator if a group ended before it
+            /// </summary>
+            public void AddManual(ToolStripMenuItem tsmi)
+            {
+                if (m_separatorPending)
+                {
+                    AddItem(new ToolStripSeparator());
+                    m_separatorPending = false;
+                }
+
+                AddItem(tsmi);
+            }
+
+            /// <summary>
+            /// Removes exactly the items that were added, separators included
+            /// </summary>
+            public void RemoveItems()
+            {
+                foreach (ToolStripItem item in m_items)
+                {
+                    m_parent.DropDownItems.Remove(item);
+                }
+                m_items.Clear();
+                m_separatorPending = false;
+            }
+
+            private void AddItem(ToolStripItem item)
+            {
+                m_parent.DropDownItems.Add(item);
+                m_items.Add(item);
+            }
+        }
     }
 
 }
